The parameter lookup by ID treats input and output parameters as one pool. A caller that needs specifically an output parameter, or specifically an input one, gets back whatever carries that ID and has to work out its kind separately, although the lookup reads the two kinds apart when it is filled. Callers should be able to say which kind they expect, both when asking for the data reference and when asking for the data object, and get null when the ID belongs to the other kind. Lookups that state no kind must behave exactly as they do today.

The helper fills one dictionary, `_paramId2Ref`, from two passes over the model container: one for entities of type "InputParameter" and one for "OutputParameter". Both passes end in the same `_paramId2Ref.Add(parameterId, d)`, so at that moment the code knows exactly which kind it is holding and then throws the knowledge away. From then on an ID leads to a `DataReference` and nothing else.

That is the whole cause of the gap. `GetDataReference` and `GetDataObject` take an ID and can only answer "known" or "unknown". A caller that wants an output for a chart axis, say, cannot ask for one; it must take the reference and then find out the kind by some other route. Since the helper already makes the distinction while reading, it is the natural place to keep it, and the cost is one small value per parameter.

I want the expected kind to be an argument of the two lookups. A flags enum nested in the helper, with `Input`, `Output` and `All`, expresses it directly. Nesting it avoids a clash with any similarly named type in the surrounding namespace, which probably has several parameter-related types. As flags, `All` is simply the combination of the other two, and the test is a single bitwise check with no special case for the default.

For storage I considered splitting the dictionary into one for inputs and one for outputs. That looks tidy, but it changes something quietly: today an output whose ID is already taken by an input makes `Add` throw, because both share one key space. Two dictionaries would accept the pair, and then an unrestricted lookup would have to pick a winner. I do not want to alter that rule as a side effect of adding a filter, so a single key space stays.

The other option is a second dictionary from ID to kind beside the present one. It has to be replaced whenever the first one is, at the start of filling and again where `GetDataObject` discards everything after a `DataEntityNotFoundException`. Between the two assignments the pair is out of step, and an ordinary lookup could meet an ID with no kind recorded. Holding reference and kind together in one small private entry class removes that possibility: there is still one field, and it is still replaced in one assignment at each of the two places.

Both lookups then need the same step: find the entry, check its kind, hand out the reference. I put that in a private `TryGetReference` so the rule exists once. `GetDataObject` keeps its `IsAlive` and `IsBound` checks after it, in the same order as now, so a reference of the wrong kind is turned down before it is examined or bound at all.

Take a model with an input "P1" and an output "P2". Under the present lines `GetDataReference("P1")` and `GetDataReference("P2")` each return their reference, and there is no way to phrase the narrower question. Under the new lines those two calls return the same references, because the default `All` overlaps with either kind. `GetDataReference("P2", ParameterScope.Input)` gives null, `GetDataReference("P2", ParameterScope.Output)` gives the reference for "P2", and `GetDataObject` follows the same rule for its data object.

Compatibility matters because the evaluation container and the model container both call these methods with only an ID, or a context and an ID. An optional last argument keeps those calls compiling as written, and `Initialize` already uses an optional argument, so the style is not new here. The class is internal, so its callers are most likely rebuilt together with it and the changed signatures should not leave a stale binary behind. A null ID still reaches `TryGetValue` on the dictionary first, so it fails the way it does now.

One thing callers should know is that null now has one more meaning when a kind is given: the ID may exist but be of the other kind. I think null is the right answer, since both methods already use it for "no such parameter", and from the point of view of someone asking for an output, an input with that ID is no such parameter. I state this in the method comments so nobody reads null as proof that the ID is absent from the model. A scope of zero, which a literal 0, a cast or an empty combination can produce, matches nothing, which seems reasonable.

A test should fill the helper from a container with one input and one output and check all three scopes for each ID on both lookups, with the unrestricted result compared to the call that passes no scope. It should also check that an unknown ID gives null for every scope, and that after a bind fails with `DataEntityNotFoundException` the lookup is empty for every scope, so that the recorded kinds are dropped along with the references.

@@ -9,7 +9,24 @@
 {    
     internal class ParameterEntityFromIDHelper
     {
-        private Dictionary<string, DataReference> _paramId2Ref = new Dictionary<string, DataReference>();
+        /// <summary>
+        /// Restricts a lookup to the input parameters, the output parameters or both.
+        /// </summary>
+        [Flags]
+        public enum ParameterScope
+        {
+            Input = 1,
+            Output = 2,
+            All = Input | Output
+        }
+
+        private class ParameterEntry
+        {
+            public DataReference Reference;
+            public ParameterScope Scope;
+        }
+
+        private Dictionary<string, ParameterEntry> _paramId2Ref = new Dictionary<string, ParameterEntry>();
 
         public bool IsInitialized
         {
@@ -22,18 +39,18 @@
             {
                 try
                 {
-                    _paramId2Ref = new Dictionary<string,DataReference>();
+                    _paramId2Ref = new Dictionary<string, ParameterEntry>();
                     using (var writeLock = lockContainer ? context.ContainerReadLock(modelContainer) : null)
                     {
                         foreach (DataReference d in context.Project.GetDataReferencesByType(modelContainer, "InputParameter"))
                         {
                             string parameterId = (string)context.Project.GetProperty(d, "ID");
-                            _paramId2Ref.Add(parameterId, d);
+                            _paramId2Ref.Add(parameterId, new ParameterEntry { Reference = d, Scope = ParameterScope.Input });
                         }
                         foreach (DataReference d in context.Project.GetDataReferencesByType(modelContainer, "OutputParameter"))
                         {
                             string parameterId = (string)context.Project.GetProperty(d, "ID");
-                            _paramId2Ref.Add(parameterId, d);
+                            _paramId2Ref.Add(parameterId, new ParameterEntry { Reference = d, Scope = ParameterScope.Output });
                         }
                     }
                     return true;
@@ -46,20 +63,40 @@
             return false;
         }
 
-        public DataReference GetDataReference(string parameterID)
+        private bool TryGetReference(string parameterID, ParameterScope scope, out DataReference reference)
+        {
+            ParameterEntry entry;
+            if (_paramId2Ref.TryGetValue(parameterID, out entry) && (entry.Scope & scope) != 0)
+            {
+                reference = entry.Reference;
+                return true;
+            }
+            reference = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reference of the parameter with the given ID, or null if the ID
+        /// is unknown or belongs to a parameter outside the requested scope.
+        /// </summary>
+        public DataReference GetDataReference(string parameterID, ParameterScope scope = ParameterScope.All)
         {
             DataReference result;
-            if (_paramId2Ref.TryGetValue(parameterID, out result))
+            if (TryGetReference(parameterID, scope, out result))
             {
                 return result;
             }
             return null;
         }
 
-        public DXParameterDataObject GetDataObject(IQueryContext context, string parameterID)
+        /// <summary>
+        /// Returns the data object of the parameter with the given ID, or null if it cannot be
+        /// bound, the ID is unknown or it belongs to a parameter outside the requested scope.
+        /// </summary>
+        public DXParameterDataObject GetDataObject(IQueryContext context, string parameterID, ParameterScope scope = ParameterScope.All)
         {
             DataReference result;
-            if (_paramId2Ref.TryGetValue(parameterID, out result) && result.IsAlive && result.IsBound)
+            if (TryGetReference(parameterID, scope, out result) && result.IsAlive && result.IsBound)
             {
                 try
                 {
@@ -67,7 +104,7 @@
                 }
                 catch (Melmedex.Core.DataModel.DataEntityNotFoundException ex)
                 {
-                    _paramId2Ref = new Dictionary<string, DataReference>();
+                    _paramId2Ref = new Dictionary<string, ParameterEntry>();
                     TraceWriter.WriteLine("ParameterEntityFromIDHelper forced to cleanu because of exception: {0}", ex.ToString());
                 }
             }
